WFM transactions can only send the option lines that the class builds itself. Both recording and running empty the options table before filling it, so any line a caller puts there beforehand is silently lost. Callers who need a further server option have no way to pass it.

Let callers supply their own option lines, separately for recording and for running. They should go out after the built-in lines on every call until the caller drops them. Refuse lines without a keyword, and lines that collide with options the class already controls. Transactions without extra lines must send exactly what they send today.

The options for a WFM call travel as TEXT1 rows in Data.WinOptionsTable. Record empties that table right after it assigns a new ObjGuid, and Run empties it before it decides on a MODE line. That is sensible, because it stops stale rows from going out twice, but it also means the table cannot serve as an input for callers. Whatever a caller writes there before either call disappears without an exception or a log line.

The need is therefore a place for the caller's lines that survives the clearing. I keep two lists on the transaction, one for recording and one for running, and copy the matching list into the table once the built-in rows are in place. The clearing stays as it is, so the table still starts empty every time and only the intended rows reach the proxy.

The tempting shortcut is to stop clearing the table and let callers fill it directly. I reject that. The same table is handed to the recording call, which may write to it, so after a Record it can hold rows that nobody on our side asked for. Leaving them in place would feed them into the next call, and the existing comment in Record says that this is exactly what the clearing prevents.

Another route is a new member on Options, next to SapTrace. That type lives elsewhere and is probably shared by transactions that have no options table at all, so a setting there would be ignored by most of them. Option lines in this form belong to WFM, and the class that writes them is the natural owner. The cost is that callers need a WFMTransaction reference. The factory creates one with the same constructor call as before and assigns it to a variable that is probably typed as the base class, so some callers will have to cast.

I separate recording from running because the two calls already send different things: TRULE belongs to the recording, while the MODE line is chosen in Run. An option that makes sense for one proxy function may mean nothing to the other, and I do not want to guess which. A caller who wants a line in both places adds it twice, which is explicit and cheap. One method empties both lists, since starting over is the usual reason to clear.

Free-form lines bring a risk of contradiction. If a caller could add MODE=N while the processing mode also yields MODE=A, the server would receive two answers to the same question, and which one wins is not something this class can promise. So MODE, TRULE and TRACE are refused, each matched as a whole keyword and without regard to case. These are driven by Options, and the exception message says so. The rule is the same for both lists, which keeps it easy to explain even where one of the calls does not write a given keyword itself.

RECMODE needs a stricter rule. Record treats any returned line that starts with RECMODE as the recorded mode, so a caller's line with that beginning could come back from the server and be mistaken for the recording's result. I therefore refuse every keyword with that prefix, not only the exact word. For the other three a prefix test would be too broad: MODELESS=1 is a different keyword from MODE and has to pass.

Take tracing on and a caller who wants CHECK=X, a made-up keyword, in the recording. Under the present lines the caller can only write the row into Data.WinOptionsTable, Record clears it, and the last row sent is TRACE. Under the new lines the caller passes the text to AddRecordOption, Record clears the table, writes TRACE, and then appends CHECK=X as the last row. A second Record on the same object sends CHECK=X again, because the list is not consumed by the call.

Now take the input " recmode = B". Trimming gives "recmode = B", the equals sign is at index 8, and the text before it, with its trailing blank removed, is "recmode". The prefix comparison ignores case, so the method throws an ArgumentException and nothing is stored. The input "=X" yields an empty keyword and is refused as well, as are null and a line of blanks. A bare word such as CHECK has no equals sign, so the whole line counts as the keyword and is accepted, which matches how TRACE itself is written.

Checking happens when the line is added rather than when the call is made. The mistake then surfaces at the caller's own statement, before Record has replaced the GUID or cleared any table. It also keeps Record and Run free of new failure paths: by the time they run, every stored line is already trimmed and acceptable. I do not check the length of a line, because TEXT1 probably has a fixed width in the proxy structure, and that limit still has to be looked up there. Whether the server understands a given keyword is likewise left to the server.

With empty lists the copying loop does nothing, so a transaction whose caller never adds a line sends the same rows in the same order as today. The extra rows always come last, in the order they were added, and repeated keywords are passed through as given. Two comments need adjusting: the one about clearing in Record, which would otherwise suggest that no option is ever sent twice, and the one in Run that describes how the options are rebuilt.

A test should use a stand-in proxy that captures the options table. It should pin down that recording lines appear only in Record and running lines only in Run, that they follow TRACE, that they are sent again on a second call, and that they are gone after ClearExtraOptions. Separate cases should confirm that MODE, trule=X, TRACE, RECMODE2=B, "=X" and null are refused, that MODELESS=1 is accepted, and that a transaction without extra lines still produces today's rows.

@@ -8,6 +8,7 @@
  * mode into the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 using DalbeTia.Common;
@@ -22,6 +23,15 @@
     {
         private static readonly ILog objLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Keywords that are driven by Options and so cannot be supplied as extra lines. RECMODE is
+        // checked separately, by prefix.
+        private static readonly string[] ReservedKeywords = { "MODE", "TRULE", "TRACE" };
+
+        // Option lines supplied by the caller. They live outside WinOptionsTable because that table
+        // is cleared at the start of every call.
+        private readonly List<string> _recordOptions = new List<string>();
+        private readonly List<string> _runOptions = new List<string>();
+
         /// <summary>
         /// The connector is passed by ref to the base constructor. The _connector, Proxy, Data and
         /// Options members used below come from the base class.
@@ -29,6 +39,72 @@
         public WFMTransaction (ref SapConnector pobjConnection) : base (ref pobjConnection)
         {
             objLog.Debug("WFMTransaction Constructor called");
+        }
+
+        /// <summary>
+        /// Adds an option line, either "KEYWORD=VALUE" or a bare "KEYWORD", that every later Record
+        /// sends after the built-in options.
+        /// </summary>
+        public void AddRecordOption(string pstrOption)
+        {
+            _recordOptions.Add(CheckOption(pstrOption));
+        }
+
+        /// <summary>
+        /// Adds an option line, either "KEYWORD=VALUE" or a bare "KEYWORD", that every later Run
+        /// sends after the built-in options.
+        /// </summary>
+        public void AddRunOption(string pstrOption)
+        {
+            _runOptions.Add(CheckOption(pstrOption));
+        }
+
+        /// <summary>
+        /// Drops all lines added by AddRecordOption and AddRunOption.
+        /// </summary>
+        public void ClearExtraOptions()
+        {
+            _recordOptions.Clear();
+            _runOptions.Clear();
+        }
+
+        // Returns the trimmed line, or throws if it has no keyword or a reserved one.
+        private static string CheckOption(string pstrOption)
+        {
+            string strLine = (pstrOption == null) ? string.Empty : pstrOption.Trim();
+            int intPos = strLine.IndexOf('=');
+            string strKeyword = (intPos < 0) ? strLine : strLine.Substring(0, intPos).TrimEnd();
+
+            if (strKeyword.Length == 0)
+            {
+                throw new ArgumentException("A WFM option line needs a keyword.", "pstrOption");
+            }
+
+            // Record takes any returned line that starts with RECMODE as the recorded mode, so the
+            // whole prefix is refused here.
+            bool blnReserved = strKeyword.StartsWith("RECMODE", StringComparison.OrdinalIgnoreCase);
+            foreach (string strReserved in ReservedKeywords)
+            {
+                if (string.Equals(strKeyword, strReserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    blnReserved = true;
+                }
+            }
+
+            if (blnReserved)
+            {
+                throw new ArgumentException("The WFM option " + strKeyword + " is controlled through Options.", "pstrOption");
+            }
+
+            return strLine;
+        }
+
+        private void AppendOptions(List<string> pobjLines)
+        {
+            foreach (string strLine in pobjLines)
+            {
+                Data.WinOptionsTable.AddRow().TEXT1 = strLine;
+            }
         }
 
         public override void Record()
@@ -39,7 +115,7 @@
             // Run later reuses.
             Data.ObjGuid = Guid.NewGuid().ToString();
             // Clearing both tables keeps messages and options from an earlier call from being sent
-            // or read again.
+            // or read again. Lines from AddRecordOption are kept apart and go out on every call.
             Data.BdcMsgCollTable.Table.Clear();
             Data.WinOptionsTable.Table.Clear();
 
@@ -54,6 +130,8 @@
             {
                 Data.WinOptionsTable.AddRow().TEXT1 = "TRACE";
             }
+
+            AppendOptions(_recordOptions);
 
             // Upper-casing with the invariant culture keeps the transaction code independent of
             // the thread's locale. The three ref tables may come back replaced by the call.
@@ -95,8 +173,9 @@
             String MSGV4 = string.Empty;
             int MSGLINE = 0;
 
-            // Options are rebuilt on every run. DisplayScreens sends MODE=A, DisplayScreensOnError
-            // sends MODE=E, and the other processing modes send no MODE line.
+            // Options are rebuilt on every run, with the lines from AddRunOption placed last.
+            // DisplayScreens sends MODE=A, DisplayScreensOnError sends MODE=E, and the other
+            // processing modes send no MODE line.
             Data.WinOptionsTable.Table.Clear();
 
             if (Options.ProcessingMode == DalbeTia.Common.TransactionProcessingModes.DisplayScreens)
@@ -117,6 +196,8 @@
             {
                 Data.WinOptionsTable.AddRow().TEXT1 = "TRACE";
             }
+
+            AppendOptions(_runOptions);
 
             // Reuses the GUID set by a previous Record. A run without one gets a new GUID, so the
             // call never receives a null or empty identifier.
